The hub test walks through the apps, ranks, login and profile pages in a single method, and the shop test goes on into the inventory. When an early page breaks, the checks for every later page never run, so one failure hides the state of the rest and the test name does not say which screen is at fault. Each hub page, the shop and the inventory should be tested on its own, from a freshly loaded template. No present check may be lost, and each hub test should also confirm that the hub closes.

The hub is covered today by one method, HubOpensAndNavigatesItsPages. It sends a score, loads the template, clicks HubButton, waits for the page controller and then visits the pages in order: apps, ranks at index 1, login at index 2, profile at index 3. It finishes by closing the hub. Everything after the opening depends on everything before it having passed.

That dependence is the weakness. An xUnit method stops at its first failed assertion, so a fault on the ranks page means that neither the login page nor the profile page is looked at. The report then carries a name that only says the hub navigates its pages, and I have to go to the failing line to learn which page it was.

A concrete input makes it plain. The score sent is 120 and the first podium is expected to read "120". Suppose the podium shows "12" instead. Under the present lines the method stops at that comparison, and pages.SwitchPage(2) and pages.SwitchPage(3) are never reached. With a test per page, the rank test fails alone and the login and profile tests still give their own answer.

The same thing happens earlier still with the page list. One tuple assignment casts all four entries at once, so if the login and ranks pages changed places, the cast would throw before even the apps page had been checked. When each test casts only the pages it uses, that swap breaks the rank and login tests, while the apps and profile tests, which touch indexes 0 and 3, go on checking what they are there for.

ShopScreenBuysAndInventoryActivatesOwnedSkins has the same shape on a smaller scale, and its name admits as much. It earns 100 coins for a shield, leaves the shop, and only then claims an achievement that wins the ninja skin for the inventory part. The coins have nothing to do with the skin. A pricing fault in the shop would therefore keep the inventory from being exercised at all.

I considered keeping the long methods and collecting failures so that later steps still run. That would not help much, because the steps share live state: if a page fails to open, the following steps start from an unknown page and their failures mean little. Separate tests that each load the template give every page a known beginning, which is what makes a failure readable.

Splitting naively would copy the opening sequence four times, so the shared parts need a home. The opening goes into a helper that returns the HubPageController once the apps page is shown with its two tiles. That wait is the one the present method already makes, so a hub that never fills its apps page still fails, now in each hub test. I accept that overlap, since no page can be judged if the hub does not open.

I keep the sending of the score 120 inside that helper, although only the rank test reads it. The present method visits login and profile as a player who has already sent a score, and I would rather not change that starting point silently while moving checks around. The summary on the helper states the score, so the "120" in the rank test can be traced without guesswork.

The local function Shown closes over the page list, so it has to become a method that takes the page controller. Its rule matters and stays exactly the same: every page's activeSelf must equal whether it is the expected page. A weaker version that only looked at the expected page would miss two pages being active together, and that is the very thing the comment on it promises to catch.

Switching pages mostly pairs SwitchPage with a look at what is shown, so I put the two together in one helper that also returns the page in its own type. This sharpens one case: the present method switches to index 3 without checking straight away that the profile page is the only one active. The new profile test does check it. I expect that to hold, as the same check already stands right after the switches to 1 and 2.

Each hub test should also leave nothing behind. The page controller may keep state that outlives a test, and a test that walks away with the hub open on the login page could then disturb the next one. So every hub test ends by closing the hub from the apps page and waiting until hub == null. The controller is read before Close, because afterwards the object holding the field may be gone. The comparison goes through Unity's object equality, as it does now.

The ways back to the apps page differ on purpose. The login and profile tests use Close, because the present method claims that Close from those pages leads to the apps page and that claim has to survive. The rank test has no such claim today, so it switches to index 0 explicitly rather than asserting something new about Close. The closing helper itself insists that the apps page is shown first, which keeps the check that stands between the two Close calls at the end of the profile steps.

One difference in route needs a run to confirm. Today the login page is reached from the ranks page and the profile page from the apps page after a failed sign-in; in the new tests both are reached directly from a newly opened hub. The login checks include which back object is active, and that probably depends only on the login page being shown, but it is the first thing I would look at if that test misbehaved. If it did depend on the route, that would be worth knowing.

For the inventory I load the template first and claim the achievement afterwards, in the order the present method uses, leaving out only the shop visit. The shop test keeps the earning of coins and ends with the amount component that has no settings. Between them, six hub and template tests take the place of two, the names say which screen each one covers, and each assertion that exists now has a counterpart that is at least as strict.

@@ -177,10 +177,35 @@
         /// </summary>
         static T Field<T>(object o, string path) => (T)Scene.Get(o, path);
 
-        [Fact]
-        public void HubOpensAndNavigatesItsPages()
-        {
-            // The score 120 is sent before the hub opens, and the first podium must show it.
+        /// <summary>
+        /// The hub page at the index, cast to its type. The page list is ordered apps, ranks,
+        /// login, profile; a page out of its place throws InvalidCastException.
+        /// </summary>
+        static T PageAt<T>(HubPageController pages, int index) where T : AbstractPage =>
+            (T)Field<List<AbstractPage>>(pages, "pages")[index];
+
+        /// <summary>
+        /// True only when the page is the one active page, so every check also proves the other
+        /// pages are hidden.
+        /// </summary>
+        static bool Shown(HubPageController pages, AbstractPage page) =>
+            Field<List<AbstractPage>>(pages, "pages").All(p => p.gameObject.activeSelf == (p == page));
+
+        /// <summary>Switches to the page at the index, checks that it is the one shown and returns it.</summary>
+        static T SwitchTo<T>(HubPageController pages, int index) where T : AbstractPage
+        {
+            T page = PageAt<T>(pages, index);
+            pages.SwitchPage(index);
+            Assert.True(Shown(pages, page));
+            return page;
+        }
+
+        /// <summary>
+        /// Opens the hub from a newly loaded template, for a player who has sent the score 120,
+        /// and waits until its apps page is shown and filled.
+        /// </summary>
+        HubPageController OpenHub()
+        {
             Await(Ranks.Send(120));
             LoadTemplate();
             // The hub opens from the template's HubButton, and its page controller exists only
@@ -188,16 +213,28 @@
             Commands.Execute("click HubButton");
             HubPageController pages = null;
             RunUntil(() => (pages = UnityEngine.Object.FindObjectOfType<HubPageController>()) != null);
+            AppsPage apps = PageAt<AppsPage>(pages, 0);
+            // The two app tiles are the two other apps that the server lists.
+            RunUntil(() => Shown(pages, apps) && apps.GetComponentInChildren<GridLayoutGroup>().transform.childCount == 2);
+            return pages;
+        }
+
+        /// <summary>Closes the hub from its apps page and waits until it is destroyed.</summary>
+        void CloseHub(HubPageController pages)
+        {
+            // The controller is read before Close, while the object that holds it still exists.
             SceneController hub = Field<SceneController>(pages, "Controller");
-            // The page list is ordered apps, ranks, login, profile, and SwitchPage below uses
-            // these indexes.
-            var all = Field<List<AbstractPage>>(pages, "pages");
-            var (apps, ranks, login, profile) = ((AppsPage)all[0], (RankPage)all[1], (LoginPage)all[2], (ProfilePage)all[3]);
-            // A page counts as shown only when it is the one active page, so every check also
-            // proves the other pages are hidden.
-            bool Shown(AbstractPage page) => all.All(p => p.gameObject.activeSelf == (p == page));
-            // The two app tiles are the two other apps that the server lists.
-            RunUntil(() => Shown(apps) && apps.GetComponentInChildren<GridLayoutGroup>().transform.childCount == 2);
+            Assert.True(Shown(pages, PageAt<AppsPage>(pages, 0)));
+            pages.Close();
+            // Unity's object equality makes a destroyed hub equal to null.
+            RunUntil(() => hub == null);
+        }
+
+        [Fact]
+        public void HubOpensOnItsAppsPageAndClosesFromIt()
+        {
+            HubPageController pages = OpenHub();
+            SceneController hub = Field<SceneController>(pages, "Controller");
             Assert.True(hub.GetComponentInChildren<Animator>().GetBool("Open"));
             // The == comparison goes through Unity's object equality, which is also true for a
             // camera that has been destroyed.
@@ -206,8 +243,14 @@
             // The first button belongs to the apps page, so it takes its select colour.
             Assert.Equal(Field<Color>(first, "ButtonSelect"), Field<Image>(first, "button").color);
 
-            pages.SwitchPage(1);
-            Assert.True(Shown(ranks));
+            CloseHub(pages);
+        }
+
+        [Fact]
+        public void HubRankPageShowsTheSentScore()
+        {
+            HubPageController pages = OpenHub();
+            RankPage ranks = SwitchTo<RankPage>(pages, 1);
             List<TabController> tabs = Field<List<TabController>>(ranks, "tabs");
             PodiumElement podium = Field<List<PodiumElement>>(tabs[0], "podiums")[0];
             // The rank tabs fill in asynchronously, so the test waits for the podium and the third
@@ -216,8 +259,15 @@
             Assert.Equal("120", Field<Text>(podium, "Fields.Score").text);
             Assert.False(tabs[0].gameObject.activeSelf); // an anonymous player sees the tabs after the first two
 
-            pages.SwitchPage(2);
-            Assert.True(Shown(login));
+            SwitchTo<AppsPage>(pages, 0);
+            CloseHub(pages);
+        }
+
+        [Fact]
+        public void HubLoginPageReportsAFailedSignInAndClosesToTheApps()
+        {
+            HubPageController pages = OpenHub();
+            LoginPage login = SwitchTo<LoginPage>(pages, 2);
             GameObject mainBack = Field<GameObject>(login, "MainBack");
             Assert.True(Field<GameObject>(login, "ProfileBack").activeSelf && !mainBack.activeSelf);
             // The login attempt ends in failure: the analytics event records Facebook and Failure,
@@ -228,9 +278,15 @@
             // Closing from the login page returns to the apps page and shows the main back object
             // in place of the profile one.
             pages.Close();
-            Assert.True(Shown(apps) && mainBack.activeSelf);
-
-            pages.SwitchPage(3);
+            Assert.True(Shown(pages, PageAt<AppsPage>(pages, 0)) && mainBack.activeSelf);
+            CloseHub(pages);
+        }
+
+        [Fact]
+        public void HubProfilePageLoadsThePlayerAndEndsAnOfflineLogout()
+        {
+            HubPageController pages = OpenHub();
+            ProfilePage profile = SwitchTo<ProfilePage>(pages, 3);
             // The profile page loads the player's slug, which for this player begins with
             // "player".
             RunUntil(() => Field<InputField>(profile, "Slug").text.StartsWith("player"));
@@ -238,13 +294,10 @@
             // The loader is hidden again once the logout has finished, even though no anonymous
             // account follows it.
             RunUntil(() => !Field<GameObject>(profile, "Loader").activeSelf);
-            // The first Close leaves the profile page for the apps page; the second, from the apps
-            // page, destroys the hub, which the wait on hub == null detects through Unity's object
-            // equality.
+            // This Close leaves the profile page for the apps page, which CloseHub checks before
+            // it closes the hub itself.
             pages.Close();
-            Assert.True(Shown(apps));
-            pages.Close();
-            RunUntil(() => hub == null);
+            CloseHub(pages);
         }
         #endregion
 
@@ -294,7 +347,7 @@
             UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(t => t.Product?.ProductId == productId);
 
         [Fact]
-        public void ShopScreenBuysAndInventoryActivatesOwnedSkins()
+        public void ShopScreenBuysAProductWithCoins()
         {
             // The 100 coins are earned before the template loads and pay for the shield below.
             Await(MoneyController.Earn(CURRENCY.COINS, 100));
@@ -316,7 +369,12 @@
             // Init is called on an amount component that has no settings at all, and the test only
             // needs it not to throw.
             new GameObject("Amount").AddComponent<AmountCurrencyComponent>().Init(); // without name text, logo or currency settings
-
+        }
+
+        [Fact]
+        public void InventoryScreenActivatesOnlyOwnedSkins()
+        {
+            LoadTemplate();
             Await(AchievementsController.SetUserValueAndClaim("levels", 5, false)); // wins the ninja skin
             Commands.Execute("click InventoryButton");
             // The ninja tile appears only after the inventory has loaded the skin the claim just
